There is no direct way to ask what one user may do on one form. Permissions are written one form at a time, but they can only be read back as whole tables, per menu or per user, and each caller has to find and parse the row itself. I want one call that takes a user and a form and returns the five flags as an object. A form with no permission row should read as fully denied.

Saving a permission goes through PUserPer. It sends frmID, UserID and mnuID with CanSave, CanEdit, CanDelete, CanSearch and CanPrint to PUserPerm, under the procedure's Can_ names. Reading permissions back is coarser. ListUserPerm filters the QAppFormsTable view by mnuID and UserID, and UserPermissions filters it by UserID alone. Both return a raw DataTable. A form that needs to enable or disable its own Save or Print button has to pull the whole menu or the whole user set. It then has to find its own row and turn text cells into booleans. Nothing in the class does that mapping for permission rows, though getObject already does it for user profiles.

I will add a public lookup next to UserPermissions. It queries QAppFormsTable with frmID and UserID, the same pair DeletePer uses to identify one permission. It returns a fresh Entity.cUsers carrying the same frmID, UserID and mnuID as the argument, plus the five flags read from the first matching row. The caller's object is not touched, so it does not mirror PUser's write-back into the passed entity. I am assuming the view exposes frmID and columns named like the procedure parameters, Can_Save through Can_Print. That is probably so, since the procedure stores those names, but it still has to be checked against the view.

For reading flags I considered copying the inline pattern from getObject, a try block with bool.TryParse for each column. Five copies of that would add noise. I will put it in one private helper at the end of the class instead. I am not using bool.Parse like the cost flags do, because that throws on unexpected text, and a permission check should fail closed rather than crash the form. The helper returns false in three cases: the row is null, the column is missing (the DataRow indexer throws and the catch swallows it), or the text is empty or not True/False. The explicit false also covers the case where no row exists at all, whatever defaults a new cUsers has.

Two examples. Take user 3 and form 12, with a view row where Can_Save is "True", Can_Edit is "False" and Can_Print is empty. Today the caller gets the full UserPermissions table and must scan it. Under the new lookup it gets CanSave true, CanEdit false and CanPrint false, with frmID 12 and UserID 3 set. Now take form 99 with no row for user 3. The table comes back empty, the helper gets a null row, and all five flags are false.

A test should cover four cases: a row with mixed True, False and empty cells; a missing row giving all false; a cell with odd text such as "1" giving false rather than an exception; and the argument left unchanged. No existing method, query or result changes.

@@ -143,6 +143,30 @@
             string strQuery = string.Format("select * from QAppFormsTable where UserID = {0}", users.UserID);
             return helper.executeQuery(strQuery);
         }
+
+        /// <summary>
+        /// Reads one user's permission flags for one form, selected by frmID and UserID. A new
+        /// cUsers is returned with frmID, UserID and mnuID copied from the argument; when no row
+        /// matches, every flag is false.
+        /// </summary>
+        public Entity.cUsers FormPermission(Entity.cUsers users)
+        {
+            Entity.cUsers perm = new Entity.cUsers();
+            perm.frmID = users.frmID;
+            perm.UserID = users.UserID;
+            perm.mnuID = users.mnuID;
+
+            string strQuery = string.Format("select * from QAppFormsTable where frmID = {0} and UserID = {1}", users.frmID, users.UserID);
+            DataTable dt = helper.executeQuery(strQuery);
+            DataRow row = (dt != null && dt.Rows.Count > 0) ? dt.Rows[0] : null;
+
+            perm.CanSave = readPermFlag(row, "Can_Save");
+            perm.CanEdit = readPermFlag(row, "Can_Edit");
+            perm.CanDelete = readPermFlag(row, "Can_Delete");
+            perm.CanSearch = readPermFlag(row, "Can_Search");
+            perm.CanPrint = readPermFlag(row, "Can_Print");
+            return perm;
+        }
         /// <summary>
         /// Maps only the first row of the table. An empty or null table yields a blank cUsers with
         /// default fields.
@@ -504,5 +528,21 @@
             }
             return user;
         }
+
+        // A null row, a missing column, an empty cell or text other than True or False all read
+        // as false, so an unknown permission is denied.
+        private static bool readPermFlag(DataRow row, string column)
+        {
+            bool flag = false;
+            if (row == null)
+                return flag;
+            try
+            {
+                bool.TryParse(row[column].ToString(), out flag);
+            }
+            catch
+            { }
+            return flag;
+        }
     }
 }
